When trading is started, the closing message gives only the number of entries started and the number failed. A ticked, stopped entry held back by its risk status appears in neither figure. After the configured stop time, the message still reports success although no scan is started. Please make the result message say how many ticked, stopped entries were passed over for risk and which stock codes they are, keeping a long list short. It should also say when scanning was not started because the stop time has been reached. An ordinary start should read exactly as it does now.

StartTrade ends with a message box built from two counters, entrustStockCount and failEntrustStockCount. Both are only touched inside the branch where RiskStatus equals TimeMomentumRiskStatus.None. An entry with any other risk status falls through the loop without a trace, and the comment above that check says as much: skipped entirely and counted nowhere. Someone who ticks a stock and presses start has to compare the figures with the list to find out that it was held back.

The second silence is in the timer check. mScanTimer.Start() only runs while DateTime.Now.TimeOfDay is below StopTime.TimeOfDay, yet IsTradeStarted is set regardless and the same success text follows. The comment there already describes the 15:00 case with a 14:57 stop: entries are marked Start, but the timer is not started. The message gives no hint of it, so the user reads a success that probably leads to no scanning at all.

Suppose three ticked, stopped entries exist, one of them 600000 with a risk status set, and the stop time is 14:57:00. At 10:00 the present message is 成功交易[2]只，交易失败[0]只, and the third stock is simply absent. With the new lines that sentence stays as the first line, and a second line reads 风险状态跳过[1]只：600000. At 15:00 the present text is the same as at 10:00; the new one gains a third line saying that the stop time [14:57:00] has been reached and that scanning was not started this time.

I want to count only entries the user actually asked to start, so the new branch requires IsChecked and a status of Stop, the same condition under which an entry without a risk flag is started. An unticked flagged entry is not news, and a flagged one that is already in Start is not being held back by this press. A flagged entry in Wrong status stays out of the failure figure as it does today; moving it there would change what that number means, and nobody needs that for this purpose.

The obvious alternative is to add the risk-flagged entries to failEntrustStockCount. That would need fewer lines, but it would mix entries in Wrong status with entries deliberately held back, and the user would still not know which stock to look at. Separate pop-ups for each condition would also work, but they mean several dialogs for one click. Keeping one message with optional extra lines leaves the common case untouched: when nothing is skipped and the timer is started, the text is character for character the present one.

Collecting codes rather than a bare count means the list can become long, so I name at most ten and close with 等 when there are more, while the bracketed number always gives the full total. For the timer I store the result of the comparison once and use it both for starting mScanTimer and for the message. Evaluating the clock twice could disagree around the stop time and tell the user the opposite of what happened. Since the comparison is strict, 14:57:00 exactly already counts as not started, so the wording says the stop time has been reached rather than passed. It also says "this time", because the timer may still be running from an earlier start, which I would have to check.

Building the text moves into a small private method next to StartTrade, because the two optional parts would otherwise crowd the end of a routine that is about state changes. StartTrade keeps its signature and return type, so the command that wraps it in a DelegateCommand needs no attention. The comment claiming that flagged entries are counted nowhere becomes false and has to be rewritten along with the behaviour.

A test should pin the plain case first: no flagged entries and a time before the stop give exactly the old sentence with no trailing line. Then come one flagged ticked entry, a flagged unticked one that must not appear, ten codes without 等 and eleven with it, and a start at or after the stop time. It should also confirm that flagged entries still keep their Stop status, since this is purely about reporting.

@@ -282,6 +282,9 @@
         {
             var entrustStockCount = 0;
             var failEntrustStockCount = 0;
+            // Codes of the checked, stopped entries held back by their risk status, in list order,
+            // for the closing message.
+            var riskSkippedCodes = new List<string>();
             DeleteMarketMonitor = false;
             // Both guards return before any entry changes state. EntrustBalance comes from the
             // first stored factor, via LoadParamData.
@@ -297,8 +300,9 @@
             }
             foreach (var entrustInfo in TimeMomentumEntrustInfos)
             {
-                // Entries with any risk status other than None are skipped entirely and counted
-                // nowhere.
+                // Entries with any risk status other than None are never started and never counted
+                // as failures; the checked, stopped ones among them are only collected for the
+                // closing message.
                 if (entrustInfo.RiskStatus == TimeMomentumRiskStatus.None)
                 {
                     // Only checked, stopped entries start. Their tick history is cleared so
@@ -320,19 +324,49 @@
                         failEntrustStockCount++;
                     }
                 }
+                else if (entrustInfo.IsChecked && entrustInfo.Status == TimeMomentumStatus.Stop)
+                {
+                    // Would have been started but for its risk status.
+                    riskSkippedCodes.Add(entrustInfo.StockCode);
+                }
             }
             // The flag is set even when no entry started.
             IsTradeStarted = true;
             // Only the time of day is compared. At 15:00 with the default stop of 14:57, the scan
-            // timer is not started, although entries are still marked Start.
-            if (DateTime.Now.TimeOfDay < StopTime.TimeOfDay)
+            // timer is not started, although entries are still marked Start. The result is kept so
+            // that the closing message agrees with what was done here.
+            var scanStarted = DateTime.Now.TimeOfDay < StopTime.TimeOfDay;
+            if (scanStarted)
             {
                 mScanTimer.Start();
             }
 
             // 记录日志
             LogHelper.LogInfo("启动交易", "开仓前");
-            MessageBox.Show("成功交易[" + entrustStockCount + "]只，交易失败[" + failEntrustStockCount + "]只");
+            MessageBox.Show(BuildStartTradeMessage(entrustStockCount, failEntrustStockCount, riskSkippedCodes, scanStarted));
+        }
+
+        /// <summary>
+        /// 生成启动交易结果提示
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildStartTradeMessage(int startedCount, int failedCount, List<string> riskSkippedCodes, bool scanStarted)
+        {
+            // Only the first few codes are named so that the message box stays readable.
+            const int maxListedCodes = 10;
+            var text = "成功交易[" + startedCount + "]只，交易失败[" + failedCount + "]只";
+            if (riskSkippedCodes.Count > 0)
+            {
+                text += Environment.NewLine + "风险状态跳过[" + riskSkippedCodes.Count + "]只：" +
+                    string.Join("、", riskSkippedCodes.Take(maxListedCodes));
+                if (riskSkippedCodes.Count > maxListedCodes)
+                    text += "等";
+            }
+            if (!scanStarted)
+            {
+                text += Environment.NewLine + "已到停止时间[" + StopTime.ToString("HH:mm:ss") + "]，本次未启动扫描";
+            }
+            return text;
         }
 
         /// <summary>
